The elevator rides in the desert scene do not reliably face the way their marker faces. The elevator's parent lands on the marker's position, but its final heading also depends on whatever rotation it had in the scene beforehand. If it was not at zero rotation, the elevator, the character riding it and the elevator animation all end up turned away from the marker. On all four rides, the elevator should take exactly the marker's position and world rotation, whatever its earlier rotation. Cameras, sound, timing, scene changes and the return of control should stay as they are.

Every ride opens by putting the elevator's parent on a marker. The position is assigned, so the parent ends up exactly where the marker is. The rotation is handled differently: the code calls Rotate on the parent with the marker's Euler angles. Rotate turns an object further from where it already is. So half of the pose is absolute and the other half is relative to the parent's previous state.

The two halves agree only when the parent starts with no rotation at all. Rotate with a single vector works in the object's own space, so the result is the parent's current rotation combined with the marker's rotation. The marker's angles, however, are read from its world rotation. Feeding a world heading in as a local turn is the actual mistake, and a parent at zero rotation simply hides it.

Take a marker with a yaw of 90 degrees. With the parent at zero, the present lines give a yaw of 90, which is right. With the parent at 30 degrees, they give 120, which is 30 degrees off the marker. Assigning the marker's rotation gives 90 in both cases, because the starting value no longer enters into it.

The same thing happens if the parent itself is at zero but sits under another object that is turned. Suppose that outer object has a yaw of 45 degrees. The local turn of 90 then leaves the parent at 135 in the world, while its position still matches the marker. Setting the world rotation gives 90 there too, since Unity works out the local value that is needed.

The error is not just cosmetic. The character is parented to characterParenting right after the move, which is probably somewhere under the elevator, so it is carried along by whatever heading the parent got. The elevator clip then plays beneath that parent. The cinematic camera is passed in separately and probably has its own framing, so a wrongly turned elevator would show up as a mismatch within the shot.

The smallest repair would be to swap the Rotate call for an assignment in each of the four coroutines. I don't want to stop there. The four openings are the same sequence: place the parent, parent the character, open the mask, start a camera, set the sound and play it. Only the marker and the camera differ. The fault exists four times because the sequence does, and leaving four copies leaves four chances to get the pose wrong again.

So I put the pose into PlaceElevator and the shared opening into BeginElevatorRide, which takes the marker and the cinematic camera. The order inside stays as it is now. In particular, the parent is moved before ParentingEnable is called, because parenting first could drag the character across the scene together with the elevator.

I considered resetting the parent to zero rotation and keeping Rotate. That works when nothing above the parent is turned, but it is two steps to say what a single assignment says, and a reset of the local rotation would still go wrong under a turned outer object. Copying localRotation from the marker has the same weakness whenever the two objects do not share a parent. World rotation is the right thing to match because the position is already matched in world space.

AboveTrapDoor and DownToPlatform have more in common than the opening. Both play the platform clip, wait its full length, close the mask, unparent the character, make the player camera active and enable touch. They differ only in marker and camera, so I let one routine, ElevatorRideInDesert, run the whole ride for both. Each named coroutine stays and yields on that routine.

The names have to stay because the coroutines are started from strings, and a renamed one would only fail at run time. The new routine is started from its enumerator instead, so its name is not tied to any string. The comment at the top of the class says that all coroutines are started by name, which stops being true, so it now speaks only of the ones Behave and DefualtIntro pick.

Nesting does not shift the timing. StartCoroutine runs the inner routine immediately up to its first yield, so placement, sound and clip still begin in the same frame as today. The closing steps run inside the inner routine as soon as its wait is over. One difference is worth knowing: stopping the outer coroutine by name would not stop the inner one. Nothing in these rides does that, and I think it is unlikely elsewhere, but a quick search should confirm it.

MineToCliff and DownToMine only share the opening. They wait for the mine clip minus 0.1 seconds and then leave for a different scene, and MineToCliff passes an extra true when it plays the clip. I leave those parts in the two coroutines. Folding them in would need a parameter for the flag and for each destination, which has nothing to do with how the elevator stands.

The one risk is in the scene data. If the parent carries a rotation today and somebody has turned a marker to compensate, that ride looks right now and would look wrong afterwards. For example, with a parent at 30 and a marker at 60 chosen to reach 90, the elevator would stand at 60. Both markers and the parent should be checked in the editor for this. I also add a short comment above the marker fields saying that the elevator copies their world rotation, so whoever places them knows what to expect.

A play mode test should give the parent a nonzero starting yaw, such as 30, and a marker a yaw of 90, start a ride, and compare the parent's world position and rotation with the marker's. A second case with a turned object above the parent covers the world versus local half of the mistake. Placing the elevator twice on the same marker should also give the same pose, where the present lines turn it by the marker's angles again. For the two desert rides, the test should also check that the character is unparented and touch is enabled once the clip's length has passed.

@@ -2,10 +2,12 @@
  * Sets up the desert scene on arrival and either plays the game intro or runs an elevator ride.
  * Behave stops the music, clears the lever-position flag, and then runs GameIntro or DefualtIntro.
  * DefualtIntro picks one coroutine from the previous scene and the flags, in a fixed priority.
- * Each elevator coroutine moves the elevator's parent to a marker, parents the character to it,
- * starts a cinematic camera and plays an elevator clip. AboveTrapDoor and DownToPlatform hand
- * control back to the player, while MineToCliff and DownToMine change scene near the clip's end.
- * The coroutines are started by name string, so their names must match these calls.
+ * Each elevator coroutine gives the elevator's parent the exact pose of a marker, whatever pose
+ * the parent had before, parents the character to it, starts a cinematic camera and plays an
+ * elevator clip. AboveTrapDoor and DownToPlatform hand control back to the player, while
+ * MineToCliff and DownToMine change scene near the clip's end.
+ * The coroutines that Behave and DefualtIntro pick are started by name string, so their names
+ * must match these calls.
  */
 using System.Collections;
 using WELVEREX.FX.Lighting;
@@ -19,6 +21,8 @@
     public CinematicCameraController cccAboveTrapDoor;
     public GameObject elevator;
     public Transform characterParenting;
+    // Markers for the elevator's parent, which copies both their position and their world rotation.
+    // Turn a marker to the heading the elevator should have, not to an offset from its old one.
     public Transform elevatorPositionPlatform;
     public Transform elevatorPositionTrapDoor;
     public AudioSource elevatorAudioSource;
@@ -75,6 +79,57 @@
         {
             StartCoroutine("AboveTrapDoor");
         }
+    }
+
+    /// <summary>
+    /// Gives the elevator's parent the marker's pose, so the elevator clip plays from that spot.
+    /// The world rotation is assigned, not added with Rotate, so the rotation the parent had
+    /// before does not matter and placing it twice gives the same pose as placing it once.
+    /// </summary>
+    void PlaceElevator(Transform marker)
+    {
+        Transform elevatorParent = elevator.transform.parent;
+
+        elevatorParent.position = marker.position;
+        elevatorParent.rotation = marker.rotation;
+    }
+
+    /// <summary>
+    /// The opening that all four rides share. The character is parented only after the elevator
+    /// stands on its marker. The caller plays the elevator clip right after this.
+    /// </summary>
+    void BeginElevatorRide(Transform marker, CinematicCameraController cinematicCamera)
+    {
+        PlaceElevator(marker);
+
+        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
+
+        Engine.GetCameraManager().CinematicMaskOpen();
+        Engine.GetCameraManager().StartCinematicCameraAnimation(cinematicCamera);
+
+        elevatorAudioSource.clip = elevatorDownAudioClip;
+        elevatorAudioSource.Play();
+    }
+
+    /// <summary>
+    /// A whole ride that ends in the desert. AboveTrapDoor and DownToPlatform differ only in the
+    /// marker and the camera they pass here.
+    /// </summary>
+    IEnumerator ElevatorRideInDesert(Transform marker, CinematicCameraController cinematicCamera)
+    {
+        BeginElevatorRide(marker, cinematicCamera);
+
+        AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation);
+
+        yield return new WaitForSeconds(
+            elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length);
+
+        // The ride stays in this scene, so the mask closes, the character is unparented and touch
+        // is re-enabled.
+        Engine.GetCameraManager().CinematicMaskClose();
+        Engine.GetCharacterMotor().ParentingDisable();
+        Engine.SetActiveCamera(Engine.GetPlayerCamera());
+        Engine.SetTouchEnabled(true);
     }
 
     IEnumerator GameIntro()
@@ -104,17 +159,7 @@
 
     IEnumerator MineToCliff()
     {
-        // Moves the elevator's parent to the marker, so the elevator clip plays from that spot.
-        elevator.transform.parent.position = elevatorPositionTrapDoor.position;
-        elevator.transform.parent.Rotate(elevatorPositionTrapDoor.rotation.eulerAngles);
-
-        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-
-        Engine.GetCameraManager().CinematicMaskOpen();
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccCliffFromMine);
-
-        elevatorAudioSource.clip = elevatorDownAudioClip;
-        elevatorAudioSource.Play();
+        BeginElevatorRide(elevatorPositionTrapDoor, cccCliffFromMine);
 
         // Played with the true flag, unlike the same clip in DownToMine.
         AnimationManager.PlayAnimation(elevator, elevatorDownToMineAnimation, true);
@@ -132,16 +177,7 @@
 
     IEnumerator DownToMine()
     {
-        elevator.transform.parent.position = elevatorPositionTrapDoor.position;
-        elevator.transform.parent.Rotate(elevatorPositionTrapDoor.rotation.eulerAngles);
-
-        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-
-        Engine.GetCameraManager().CinematicMaskOpen();
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccMine);
-
-        elevatorAudioSource.clip = elevatorDownAudioClip;
-        elevatorAudioSource.Play();
+        BeginElevatorRide(elevatorPositionTrapDoor, cccMine);
 
         AnimationManager.PlayAnimation(elevator, elevatorDownToMineAnimation);
 
@@ -157,55 +193,13 @@
 
     IEnumerator AboveTrapDoor()
     {
-        elevator.transform.parent.position = elevatorPositionTrapDoor.position;
-        elevator.transform.parent.Rotate(elevatorPositionTrapDoor.rotation.eulerAngles);
-
-        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-
-        Engine.GetCameraManager().CinematicMaskOpen();
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccAboveTrapDoor);
-
-        elevatorAudioSource.clip = elevatorDownAudioClip;
-        elevatorAudioSource.Play();
-
-        AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation);
-
-        yield return new WaitForSeconds(
-            elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length);
-
-        // This ride stays in the desert, so the mask closes, the character is unparented and touch
-        // is re-enabled. DownToPlatform ends the same way, starting from the platform marker.
-        Engine.GetCameraManager().CinematicMaskClose();
-        Engine.GetCharacterMotor().ParentingDisable();
-        Engine.SetActiveCamera(Engine.GetPlayerCamera());
-        Engine.SetTouchEnabled(true);
-
-        yield return null;
+        yield return StartCoroutine(
+            ElevatorRideInDesert(elevatorPositionTrapDoor, cccAboveTrapDoor));
     }
 
     IEnumerator DownToPlatform()
     {
-        elevator.transform.parent.position = elevatorPositionPlatform.position;
-        elevator.transform.parent.Rotate(elevatorPositionPlatform.rotation.eulerAngles);
-
-        Engine.GetCharacterMotor().ParentingEnable(characterParenting);
-
-        Engine.GetCameraManager().CinematicMaskOpen();
-        Engine.GetCameraManager().StartCinematicCameraAnimation(cccPlatform);
-
-        elevatorAudioSource.clip = elevatorDownAudioClip;
-        elevatorAudioSource.Play();
-
-        AnimationManager.PlayAnimation(elevator, elevatorDownToPlatfromAnimation);
-
-        yield return new WaitForSeconds(
-            elevator.GetComponent<Animation>()[elevatorDownToPlatfromAnimation].length);
-
-        Engine.GetCameraManager().CinematicMaskClose();
-        Engine.GetCharacterMotor().ParentingDisable();
-        Engine.SetActiveCamera(Engine.GetPlayerCamera());
-        Engine.SetTouchEnabled(true);
-
-        yield return null;
+        yield return StartCoroutine(
+            ElevatorRideInDesert(elevatorPositionPlatform, cccPlatform));
     }
 }
